When the trip's EXP count-up finishes, any points still owed are added in one lump, and a partner who levels up on those points gets no level-up effect. A level gained at the very end should be celebrated like any other, with the EXP total unchanged.

AddEXPRoutine pays out EXP in whole points. Each frame it accumulates a fraction in mNotYetAddExp_InFloat, and once that reaches 1 it stores the partner's level in _progressOrgLv and applies the whole part. A step that would pass iServerResultAddExp is skipped, and the shortfall is added later in the ending branch. That later AddExp call records no level beforehand and compares none afterwards, so a level gained there goes by silently. The stored _progressOrgLv is what probably drives the level-up effect in the normal step.

Take 300 EXP over a run time of 1 second with frames of 0.03 seconds, ignoring float rounding. After 33 frames 297 points are applied. The next frame brings the timer to 1.02 and the pending amount to 9; 297 plus 9 is 306, so the step is skipped and the ending branch adds 3. If the partner needs 2 points for the next level, the level rises with no effect. With the change, that last frame takes 300 minus 297 as its step, so the same 3 points pass through the block that remembers the old level.

I could repeat the level comparison in the ending branch, but then two places would have to agree on what a level-up looks like. Routing the remainder through the existing step leaves one path for applying EXP and makes the separate top-up unnecessary. I take the remainder directly from the two int totals instead of reading it back from the float, so a very large reward cannot lose a point to rounding. The pending float is set to the same amount, so subtracting the step leaves nothing over.

Frames before the run time is used up behave as they do now: 0.4 pending plus 6 gives a step of 6 and carries 0.4. A reward of 0 still applies nothing and ends. If everything is already applied when time runs out, the remainder is 0 and the block is not entered. A test should pin a level crossed only by the final points, checking that the effect appears and that the applied sum equals the server amount exactly.

@@ -1010,17 +1010,25 @@
 
         mNotYetAddExp_InFloat += _ThisRound_AddExpInFloat;
 
+        int _thisRoundAddExp_inINT = (int)mNotYetAddExp_InFloat;
+
+        // Once the run time is used up, this frame applies everything still owed, so a level
+        // gained on the last points is handled like any other.
+        if (mPlay_a_show_TimeCounter >= mPlay_a_show_UseTime)
+        {
+            _thisRoundAddExp_inINT = iServerResultAddExp - mTotalReallyAddExp_inINT;
+            mNotYetAddExp_InFloat = _thisRoundAddExp_inINT;
+        }
+
         // Only whole points are applied to the partner, and the fraction carries over. With 0.4
         // EXP per frame, the first point lands on the third frame.
-        if (mNotYetAddExp_InFloat >= 1)
+        if (_thisRoundAddExp_inINT >= 1)
         {
             Partner _target_Partner = GetPartnersDataByPackID(iSendToServerPartnerPackID);
             int _progressOrgLv = _target_Partner.lv;
-            
-            int _thisRoundAddExp_inINT = (int)mNotYetAddExp_InFloat;
 
             // Never applies more than the server total; a step that would go past it is skipped
-            // and left for the final top-up.
+            // and left for the last frame.
             if (mTotalReallyAddExp_inINT + _thisRoundAddExp_inINT <= iServerResultAddExp)
             {
                 _target_Partner.AddExp(_thisRoundAddExp_inINT, false);
@@ -1056,16 +1064,10 @@
         // points.
         SetExpBarProgress((mNotYetAddExp_InFloat + mM.GetPartnerCurrentExp_InThisLv(mCurrentPartner_index)) / mM.GetPartnerLvUp_LvNeedExp_InThisLv(mCurrentPartner_index));
 
-        // Ends when the total is reached or the run time is used up. Any shortfall is then added
-        // at once, so the partner always ends with the full server amount.
+        // Ends when the total is reached or the run time is used up. The step above has then
+        // applied any shortfall, so the partner always ends with the full server amount.
         if (mTotalReallyAddExp_inINT >= iServerResultAddExp || mPlay_a_show_TimeCounter >= mPlay_a_show_UseTime)
         {
-            if (mTotalReallyAddExp_inINT != iServerResultAddExp)
-            {
-                Partner _target_Partner = GetPartnersDataByPackID(iSendToServerPartnerPackID);
-                _target_Partner.AddExp(iServerResultAddExp - mTotalReallyAddExp_inINT, false);
-            }
-
             Set_PartnerInfoSection(mCurrentPartner_index);
 
             TeldatiaThread.Start(AddEXPRoutine_CompleteDelay(iCallBack));
